When a compound's content is wrong, loading it fails with a bare dictionary exception that names neither the compound nor the joint at fault, so the author has to hunt for the mistake. Please make the reader report such mistakes as content load errors. Two parts sharing a name should be reported with the compound and part names. Joints that name an unknown part, or that tie a part to itself, should be refused, with all of a compound's bad joints listed in one message before any joint is built. Correct content must load as before, from the same format.

The reader trusts its input completely. Each part goes straight into a sorted dictionary with `entities.Add(simple.Name, simple)`, and the joint list is walked as soon as it has been read, with the first body fetched through `entities[jointInfo.Body1]`. Both calls do fail on bad data, but they fail as dictionary operations: an `ArgumentException` for a repeated part name, a `KeyNotFoundException` for a joint end that matches no part. Neither is phrased in terms of the content, although the reader holds the compound's name, the part's name and the joint's position at that moment.

Take a compound "snowman" with parts "head" and "body" and three joints: head to body, "haed" to body, and body to body. Under the present lines the first lookup of the second joint throws a `KeyNotFoundException`, and the author learns nothing about the third joint until the second is corrected and the content is loaded again. With the new check the load stops with "Compound 'snowman' has broken joints: joint 2 (haed - body) names the unknown part 'haed'; joint 3 (body - body) connects a part to itself." Both mistakes can then be put right in one pass.

The third joint deserves a check of its own because no dictionary will ever object to it. The lookup of "body" succeeds, and nothing between reading the list and that lookup compares the two ends, so such a joint probably gets built today and then holds nothing together. It is almost certainly a copying slip. Refusing it is a real change in behaviour, since content carrying one may load now, so I want to look through the existing compounds for that case first.

I could wrap the lookups in the loop and translate the exception there, but that only ever reports the first bad joint, and by then the loop has probably already created the joints that precede it. Checking the whole list right after it is read avoids both drawbacks: `checkJoints` runs before the loop starts, so a compound with any broken joint creates none of them. The parts have been read by that point, and whatever they register when they are built is still left behind on failure, just as it is now. Undoing that is a separate matter.

A repeated part name is handled differently. It has to be caught before `Add`, and the joints that follow cannot be judged sensibly once a name is ambiguous, so that one throws at once. Two parts called "wheel" in a compound "cart" give an `ArgumentException` today and will give "Compound 'cart' has more than one part named 'wheel'." For the type I use `ContentLoadException`, which comes from the content namespace this reader's base class already belongs to and is what code loading an asset would naturally catch. Anything that catches the old dictionary exceptions would have to follow, though I doubt anything does.

A few details in the joint check matter. Joints are counted from 1, in the order they are stored, and both ends are printed, so the entry can be found by position or by name. When both ends are the same, only the self-connection is reported, even if the name is also unknown; otherwise one slip would appear up to three times. When the ends differ, each is tested on its own, so a joint with two misspelt names yields two entries. An empty joint list yields no problems and passes straight through.

The check only reads the list and the dictionary, so the sequence of reads from `input` is untouched and existing built content stays valid. Tests should pin down that a correct compound still yields the same parts and joints, that the "snowman" case reports joints 2 and 3 together and leaves no new joint in the simulator, and that a duplicate part name produces the message with both names. The class summary gains a sentence on the new behaviour, since it is where the rules for names are already described.

@@ -12,6 +12,8 @@
     /// Content pipeline reader that builds a CompoundEntity: its parts are simple entities read
     /// like any other, then joined. Both dictionaries are keyed by the part's short name, and each
     /// part's body tag is "compound/part", as CompoundEntity.seperate expects.
+    /// Part names must be unique within the compound, and each joint must connect two different
+    /// parts of it; content that breaks these rules is refused with a ContentLoadException.
     /// </summary>
     public class CompoundEntityReader : ContentTypeReader<CompoundEntity>
     {
@@ -28,10 +30,15 @@
                 // carries the compound path until the part is separated.
                 SimpleEntity simple = input.ReadObject<SimpleEntity>();
                 simple.PhysicsBody.Body.Tag = name + "/" + simple.Name;
+                if (entities.ContainsKey(simple.Name))
+                {
+                    throw new ContentLoadException("Compound '" + name + "' has more than one part named '" + simple.Name + "'.");
+                }
                 entities.Add(simple.Name, simple);
             }
 
             List<JointInfo> jointInfoList = input.ReadObject<List<JointInfo>>();
+            checkJoints(name, entities, jointInfoList);
             foreach (JointInfo jointInfo in jointInfoList)
             {
                 Body body1 = entities[jointInfo.Body1].PhysicsBody.Body;
@@ -60,5 +67,36 @@
 
             return new CompoundEntity(name, entities, joints);
         }
+
+        /// <summary>
+        /// Checks that every joint connects two different parts of the compound. All the broken
+        /// joints are reported together, counted from 1 in the order they are stored.
+        /// </summary>
+        private static void checkJoints(String name, SortedDictionary<String, SimpleEntity> entities, List<JointInfo> jointInfoList)
+        {
+            List<String> problems = new List<String>();
+            for (int i = 0; i < jointInfoList.Count; i++)
+            {
+                JointInfo jointInfo = jointInfoList[i];
+                String label = "joint " + (i + 1) + " (" + jointInfo.Body1 + " - " + jointInfo.Body2 + ")";
+                if (jointInfo.Body1 == jointInfo.Body2)
+                {
+                    problems.Add(label + " connects a part to itself");
+                    continue;
+                }
+                foreach (String part in new String[] { jointInfo.Body1, jointInfo.Body2 })
+                {
+                    if (!entities.ContainsKey(part))
+                    {
+                        problems.Add(label + " names the unknown part '" + part + "'");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ContentLoadException("Compound '" + name + "' has broken joints: " + String.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
